A price change carries four possible values and a required type that says which of them is valid, but callers have to set the value and the type separately. If they forget the type or pick the wrong one, the POS receives a contradictory request. We want to create a price change of each of the four kinds so that value and type always agree. We also want to ask a price change what price results from a given original price, with half units rounded away from zero and an unknown type rejected. Existing callers and the transmitted data must stay as they are.

The comment on typeOfPriceChange states the rule that matters here: the field is required and tells the receiver which element contains a valid value. Nothing in the construction path supports that rule. The only constructor is empty, and the setters for NewPrice, ReducePrice, NewPricePercent, ReductionPercent and TypeOfPriceChange each store their own field and touch no other. Value and type are therefore two independent assignments, and the caller alone has to keep them consistent.

Take a caller who wants 200 units off an item. Today it creates an empty object, sets EntryId to "3" and ReducePrice to 200, and then has to remember TypeOfPriceChange. If it forgets, the type stays null while ReducePrice holds 200, and no line in the class objects. If it picks the new-price type by mistake, the object says that NewPrice is the valid element, and NewPrice is still 0. That is worse than a missing type, because a price of zero looks like a legitimate instruction.

The second gap is that the object cannot say what it means in money. The type decides whether a value is absolute, a reduction or a percentage, so any code that wants to show the operator the resulting price has to repeat that decision and choose its own rounding. IfcPriceChangeInfo is the parameter of PriceChange on the main interface and is also held by PriceChangeMethod, so it is the natural common place for this interpretation.

For creation I add one static method per kind: ForNewPrice, ForReducePrice, ForNewPricePercent and ForReductionPercent. Each takes the entry id and exactly one value, and each passes the matching type constant to a private constructor. The same 200-unit example becomes ForReducePrice("3", 200), which returns an object with ReducePrice 200 and the type TYPE_REDUCEPRICE. The caller no longer names the type at all, so it cannot get it wrong. I place each method directly after the property it fills, which keeps the pairing easy to check by eye.

The obvious alternative is to let every value setter update TypeOfPriceChange as a side effect. I reject it because reading an object back from a stream probably goes through the same setters, one after another, and the last value assigned would then decide the type until the real one is read. It would also change results for callers who set the type first and a value afterwards. Public constructors with a value parameter do not work well either: NewPrice and ReducePrice are both Int64, so two of the four signatures would collide, and the two Int32 percentages would collide in the same way.

The public parameterless constructor has to stay. Existing callers use it legitimately, and so probably does the code that recreates objects from a stream. I only put a comment on it that says the type is left unset and points to the new methods. The setters and the writing of properties in AppendPropertiesTo are not part of this work, so an object built the old way carries the same fields as before.

CalculatePrice takes the original price and switches on TypeOfPriceChange. A new price is returned as it is, and a reduction is subtracted, so the 200-unit example applied to 1299 gives 1099. The percentages go through a small helper, PercentOf, which multiplies as decimal. This way a large Int64 price does not overflow in the intermediate product, and no binary fraction disturbs the rounding. I read a percentage as a whole number, so 90 means 90 percent. The property names and the Int32 type suggest this, but it still has to be confirmed against what the POS side expects.

Rounding needs one deliberate decision. Fifty percent of 999 is 499.5, and MidpointRounding.AwayFromZero makes that 500. If I rounded the reduction amount and subtracted it, a 50 percent reduction would give 999 minus 500, which is 499, while a new price of 50 percent would give 500. Both requests describe the same price, so they should agree. I therefore treat a reduction as the remaining share, 100 minus ReductionPercent, and round only that result. Both kinds then give 500. The POS may still round differently, so the result is a local calculation and not a promise about the receipt.

A missing or unknown type cannot be calculated sensibly. Returning the original price would hide exactly the mistake described above, so the default branch throws an InvalidOperationException that contains the type. A null type ends up there as well, because no case label matches it. I do not clamp a reduction that is larger than the original price: 1000 reduced by 1200 yields -200, and whether that is allowed is a business rule for the caller or the POS.

A test should create one object with each of the four methods and check the entry id, the one value that is set, the type, and that the other three values are 0. For the calculation it should pin 1299 reduced by 200 to 1099, both 50 percent variants of 999 to 500, and a plain new price regardless of the original. It should also check that an object from the parameterless constructor throws on CalculatePrice, while its properties can still be set freely as today.

@@ -22,8 +22,14 @@
     private string typeOfPriceChange; //The field is required and had has to contain (newPrice | reducePrice | newPricePercent | reductionPercent) as an indication which element contains a valid value.
 
 
+    //Leaves TypeOfPriceChange unset; the For... methods set it together with the matching value.
     public IfcPriceChangeInfo()
     {}
+    private IfcPriceChangeInfo(string entryId, string typeOfPriceChange)
+    {
+        EntryId = entryId;
+        TypeOfPriceChange = typeOfPriceChange;
+    }
     public string EntryId
     {
         get { return entryId; }
@@ -34,25 +40,76 @@
         get { return newPrice; }
         set { newPrice = value; }
     }
+    //Creates a price change that sets the price of the entry to newPrice.
+    public static IfcPriceChangeInfo ForNewPrice(string entryId, Int64 newPrice)
+    {
+        IfcPriceChangeInfo info = new IfcPriceChangeInfo(entryId, TYPE_NEWPRICE);
+        info.NewPrice = newPrice;
+        return info;
+    }
     public Int64 ReducePrice
     {
         get { return reducePrice; }
         set { reducePrice = value; }
+    }
+    //Creates a price change that takes reducePrice off the original price.
+    public static IfcPriceChangeInfo ForReducePrice(string entryId, Int64 reducePrice)
+    {
+        IfcPriceChangeInfo info = new IfcPriceChangeInfo(entryId, TYPE_REDUCEPRICE);
+        info.ReducePrice = reducePrice;
+        return info;
     }
     public Int32 NewPricePercent
     {
         get { return newPricePercent; }
         set { newPricePercent = value; }
     }
+    //Creates a price change that sets the price to a percentage of the original price.
+    public static IfcPriceChangeInfo ForNewPricePercent(string entryId, Int32 newPricePercent)
+    {
+        IfcPriceChangeInfo info = new IfcPriceChangeInfo(entryId, TYPE_NEWPRICEPERCENT);
+        info.NewPricePercent = newPricePercent;
+        return info;
+    }
     public Int32 ReductionPercent
     {
         get { return reductionPercent; }
         set { reductionPercent = value; }
     }
+    //Creates a price change that takes a percentage off the original price.
+    public static IfcPriceChangeInfo ForReductionPercent(string entryId, Int32 reductionPercent)
+    {
+        IfcPriceChangeInfo info = new IfcPriceChangeInfo(entryId, TYPE_REDUCTIONPERCENT);
+        info.ReductionPercent = reductionPercent;
+        return info;
+    }
     public string TypeOfPriceChange
     {
         get { return typeOfPriceChange; }
         set { typeOfPriceChange = value; }
+    }
+    //Returns the price that results from this change; originalPrice has to use the same currency unit as NewPrice and ReducePrice.
+    //The result is not limited, so a reduction larger than originalPrice gives a negative price.
+    public Int64 CalculatePrice(Int64 originalPrice)
+    {
+        switch (TypeOfPriceChange)
+        {
+            case TYPE_NEWPRICE:
+                return NewPrice;
+            case TYPE_REDUCEPRICE:
+                return originalPrice - ReducePrice;
+            case TYPE_NEWPRICEPERCENT:
+                return PercentOf(originalPrice, NewPricePercent);
+            case TYPE_REDUCTIONPERCENT:
+                return PercentOf(originalPrice, 100 - ReductionPercent);
+            default:
+                throw new InvalidOperationException("Unknown type of price change: " + TypeOfPriceChange);
+        }
+    }
+    //Half units are rounded away from zero.
+    private static Int64 PercentOf(Int64 price, Int32 percent)
+    {
+        return (Int64)Math.Round((decimal)price * percent / 100m, MidpointRounding.AwayFromZero);
     }
     protected override void AppendPropertiesTo(DataOutput output)
     {
